A controller description knows whether the device is a virtual joystick, whether it is driven from inside the program and whether it is an XInput device, but none of that reaches the user as readable text. The display name marks only the numbered virtual joysticks, so the main one looks just like a physical controller. Please let a bound view show a short text for the kind of device, and test directly whether it is virtual. Both should stay current as the underlying values change, stay out of saved settings and leave existing names unchanged.

The only place where the kind of device leaks into display text today is the end of DisplayName, which appends a number when VJoyId is greater than 0. The comment above it says so outright: VJoyId 2 gives "Rig #2", while 0 and -1 add no suffix. Those last two values mean very different things, the main virtual joystick and a device that is not virtual at all, yet they come out identical. IsVJoySimHubDriven and IsXInput announce their own changes, but DisplayName takes nothing from them.

A view that wants to explain what a device is therefore has to combine three raw values itself and know that a negative VJoyId means "not virtual". That rule is easy to get wrong, because the comparison already in DisplayName is the stricter one, above 0, and copying it would miss the main joystick. I want the rule stated once, next to the data, as IsVirtualJoystick, with ControllerKindText built on top of it.

The tempting alternative is to extend DisplayName. I don't want that, because the settings screen uses DisplayName as the starting value when the user renames a controller and then stores the result in CustomName. Any kind text added there would end up baked into the custom name, and would be repeated on the next read. ControllerFullName is no better a home, since it feeds the suggested name of an exported mapping file. A separate property leaves both strings exactly as they are.

Precedence needs a decision, since nothing prevents the flags from being set together. I let VJoyId decide first: when it is 0 or more the text describes a virtual joystick, and only otherwise does IsXInput matter. The driven flag is likewise only consulted for a virtual joystick, so a leftover true value on a device with VJoyId -1 cannot yield a text that claims the program drives a physical controller. Anything that is neither virtual nor XInput falls back to "Game controller", so the text is never empty.

Two examples make the difference plain. With CustomName " Rig " and VJoyId 0, DisplayName gives "Rig", the same as it gives for VJoyId -1. Under the new lines DisplayName still gives "Rig" in both cases, but ControllerKindText gives "Main virtual joystick" for 0 and, with IsXInput false, "Game controller" for -1. With VJoyId 2 and IsVJoySimHubDriven true, DisplayName stays "Rig #2" and the kind reads "Virtual joystick #2, driven by this application".

A computed property is only useful in a binding if it is announced, so each source has to raise it. The VJoyId setter raises both new names, while the IsVJoySimHubDriven and IsXInput setters raise only ControllerKindText, as IsVirtualJoystick does not depend on them. I keep the order the VJoyId setter already follows, with the computed names before the property itself. Going from 1 to 2 announces IsVirtualJoystick although it stays true; that is harmless, and DisplayName is already raised there without comparing its old and new text.

Existing subscribers will see these extra notifications. The controller mapping class listens to PropertyChanged on its description, and its handler probably either filters by name or treats any change alike, but that still has to be checked. Both new properties carry JsonIgnore, as ControllerFullName does, so saved mappings gain no fields. The header comment lists the computed properties that are not saved, so it has to include the new ones, and it should say "computed property" rather than "computed display property", since one of them is a bool.

A test should pin the boundary at VJoyId -1, 0 and 1 for both properties, then the driven suffix with VJoyId 0 and with -1, and XInput with and without a virtual joystick. It should also check that changing each of the three sources raises ControllerKindText, that DisplayName is the same for 0 and -1 as before, and that neither new name appears in the serialized JSON.

@@ -2,9 +2,9 @@
  * Describes one game controller: its names, GUID, vendor and product IDs, interface path, and
  * virtual-joystick and XInput flags. Each setter ignores unchanged values, comparing strings
  * ordinally so a change in case alone still counts. It then raises PropertyChanged for itself and
- * for every computed display property built from it. DisplayName, ControllerFullName,
- * ControllerIDShort and ControllerIDText are computed on each read and are not saved. CopyFrom
- * updates an existing instance from another one and leaves CustomName as it was.
+ * for every computed property built from it. DisplayName, IsVirtualJoystick, ControllerKindText,
+ * ControllerFullName, ControllerIDShort and ControllerIDText are computed on each read and are not
+ * saved. CopyFrom updates an existing instance from another one and leaves CustomName as it was.
  */
 using Newtonsoft.Json;
 using PropertyChanged;
@@ -62,6 +62,33 @@
         }
 
         /// <summary>
+        /// True for the main virtual joystick (VJoyId 0) and for the auxiliary ones (above 0); false
+        /// when VJoyId is negative.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsVirtualJoystick => VJoyId >= 0;
+
+        /// <summary>
+        /// Short text for the kind of device. For example, VJoyId 2 gives "Virtual joystick #2",
+        /// VJoyId 0 gives "Main virtual joystick", and a device that is neither virtual nor XInput
+        /// gives "Game controller".
+        /// </summary>
+        [JsonIgnore]
+        public string ControllerKindText
+        {
+            get
+            {
+                // VJoyId decides first: IsXInput only matters for a device that is not virtual, and
+                // IsVJoySimHubDriven only for one that is.
+                if (!IsVirtualJoystick)
+                    return IsXInput ? "XInput controller" : "Game controller";
+
+                var kind = VJoyId > 0 ? $"Virtual joystick #{VJoyId}" : "Main virtual joystick";
+                return kind + (IsVJoySimHubDriven ? ", driven by this application" : "");
+            }
+        }
+
+        /// <summary>
         /// For example, ControllerName "Pedals" with Variant "Rev B" gives "Pedals - Rev B"; a null
         /// or empty Variant leaves just the name.
         /// </summary>
@@ -171,6 +198,8 @@
                     return;
                 _VJoyId = value;
                 RaisePropertyChanged(this, nameof(DisplayName));
+                RaisePropertyChanged(this, nameof(IsVirtualJoystick));
+                RaisePropertyChanged(this, nameof(ControllerKindText));
                 RaisePropertyChanged(this, nameof(VJoyId));
             }
         }
@@ -190,6 +219,7 @@
 
                 _IsVJoySimHubDriven = value;
 
+                RaisePropertyChanged(this, nameof(ControllerKindText));
                 RaisePropertyChanged(this, nameof(IsVJoySimHubDriven));
             }
         }
@@ -205,6 +235,7 @@
 
                 _IsXInput = value;
 
+                RaisePropertyChanged(this, nameof(ControllerKindText));
                 RaisePropertyChanged(this, nameof(IsXInput));
             }
         }
